The mega dread's saw always takes two seconds to reach full speed and two seconds to wind down, and neither can be tuned. Designers should be able to set how long spinning up and slowing down take, separately and in seconds, so a saw can snap to life and then coast to idle. Saws nobody tunes must ramp as they do today, and a time of zero should mean an immediate change.

The ramp lives in LateUpdate. When IsInMeleeOrMeleeable returns true, m_speed rises by Time.deltaTime * 0.5f and is capped at 1; otherwise it falls by the same amount and is floored at 0. The 0.5 is a literal in both branches, so a full ramp is two seconds in each direction. The idle and maximum spin speeds, the blur scale and the blur threshold are all public fields, which leaves the ramp as the one part of the feel that cannot be adjusted per saw. It matters visually too, because the switch to the blurred disc depends on m_speed passing m_blurSpeedThreshold, so the literal also decides when that happens.

I want two public floats next to the spin speeds, m_spinUpTime and m_spinDownTime, both defaulting to 2. I prefer seconds over exposing the 0.5 as a rate, because a duration is what someone tuning an attack thinks in, and the existing comment already has to translate the rate into two seconds. One shared value would be smaller, but it would not allow a quick start with a slow coast, which is the useful case. Unity keeps the initializer value for a field that existing serialized objects do not contain, so saws already placed should pick up 2 and keep their present behaviour.

With a target and a duration chosen from melee, the two branches become the same operation, so Mathf.MoveTowards fits: it steps by at most the given amount and never passes the target, which covers what Min and Max do now. The step is Time.deltaTime / rampTime. On a 0.02 second frame with m_speed at 0.5 and melee true, the present code gives 0.51, and the default of 2 also gives 0.51. With m_spinUpTime at 0.5 the step is 0.04 and the result is 0.54. Starting from 0, the default blur threshold of 0.8 is reached after about 1.6 seconds today and about 0.4 seconds with that shorter time.

Zero needs its own path. Dividing by it gives infinity on a normal frame, but on a frame where deltaTime is also zero it gives NaN, and that would stay in m_speed from then on. A negative time would push the speed away from its target. I treat anything not above zero as a direct assignment of the target, which is also the natural reading of no ramp. It does mean such a saw changes speed even while time is paused, which seems harmless.

A test should pin down that the defaults still take two seconds each way, that changing one time leaves the other direction alone, that m_speed stops exactly at 0 and 1 when a frame overshoots, and that a zero time reaches the target in a single update. Flipping melee halfway is worth checking as well: the speed should turn around from its current value, using the other duration, without a jump.

@@ -19,6 +19,11 @@
     public float m_idleSpinSpeed = 720.0f;
     public float m_maxSpinSpeed = 2400.0f;
 
+    // Seconds a full ramp takes from idle to maximum speed, and from maximum speed back to idle.
+    // Zero or less switches to the target speed at once.
+    public float m_spinUpTime = 2.0f;
+    public float m_spinDownTime = 2.0f;
+
     public float m_blurSpinSpeedScale = 0.2f;
     public float m_blurSpeedThreshold = 0.8f;
 
@@ -26,15 +31,18 @@
     {
         bool melee = m_largeEnemy.IsInMeleeOrMeleeable();
 
-        if (melee == true)
+        // m_speed is a normalized 0..1 value, so a full ramp covers a distance of 1 in rampTime
+        // seconds. A ramp that is interrupted turns around from the current speed.
+        float targetSpeed = melee ? 1.0f : 0.0f;
+        float rampTime = melee ? m_spinUpTime : m_spinDownTime;
+
+        if (rampTime > 0.0f)
         {
-            // m_speed is a normalized 0..1 value that moves 0.5 per second, so a full ramp takes
-            // two seconds either way.
-            m_speed = Mathf.Min(1.0f, m_speed + Time.deltaTime * 0.5f);
+            m_speed = Mathf.MoveTowards(m_speed, targetSpeed, Time.deltaTime / rampTime);
         }
         else
         {
-            m_speed = Mathf.Max(0.0f, m_speed - Time.deltaTime * 0.5f);
+            m_speed = targetSpeed;
         }
 
         bool blurred = m_speed > m_blurSpeedThreshold;
